The rules for timestamping assignments are written out several times. Adding or updating an assignment, reacting to a property change and deleting one each repeat the same choice between the public talk, weekend and field service categories. The conversion of the current UTC time into a number is spelled out separately at every place that needs it, including the three bulk timestamp updates. If one copy drifts, sharing could work from inconsistent timestamps. Please have the category choice and the time format each defined once. Timestamps, their format, category precedence and public methods must all behave as they do now.

Two decisions are tangled together here. One is which category timestamp an assignment belongs to, and the other is how a moment in time becomes the number that is stored. Neither has a home of its own. Both are written out wherever an assignment is touched, so a reader has to compare long blocks to find out whether they agree.

The category decision exists three times. In the local branch of the add or update path, in the property change handler and in the delete path, the code asks IsAssignmentPublicTalk first, then IsAssignmentWeekend, then IsAssignmentFieldService, and writes AssignmentsPTTimestamp, AssignmentsWeekendTimestamp or AssignmentsFieldServiceTimestamp accordingly. The order carries meaning, because a type that satisfies two tests only gets the first stamp. The existing comment says so, but only at one of the three copies.

The number format is repeated even more often. The expression that formats DateTime.UtcNow as yyyyMMddHHmmss and parses it into a long appears three times in the add path, three times in the handler, once for deletion and once in each of the three bulk updates. That makes ten copies of one rule. The stamps are meant to be compared as numbers, so a single copy with a different pattern or a local clock would yield values that look plausible but sort wrongly.

The copies agree today, so I am not repairing a wrong result. The weakness is what happens at the next change. A new assignment category would need the same branch in three places, and forgetting the one in the delete path would be easy to miss: edits would move the category timestamp while deletions would not. Sharing probably relies on those timestamps to tell what is new, so that sort of gap would be hard to trace.

The add path and the handler do slightly more than the delete path. After setting the category timestamp, they also copy the value onto assignment.Timestamp. The delete path computes updatedTimestamp up front, sets only the category timestamp and leaves assignment.Timestamp alone in that block; the value is probably handed to the deletion itself further down. A single method that always writes both would therefore change deletion, possibly raising an extra property change before the entry is marked deleted.

That is why I split the work into three small private methods. NewAssignmentTimestamp returns the current UTC time as a long. SetAssignmentCategoryTimestamp takes a type and a value, writes the matching category timestamp and returns whether there was one. StampAssignment combines the two and writes assignment.Timestamp only when the second reports a match. The add path and the handler call StampAssignment, deletion calls the first two, and the bulk updates call only NewAssignmentTimestamp.

The boolean result matters. At present an assignment whose type passes none of the three tests falls through the chain and keeps the Timestamp it arrived with. If StampAssignment wrote the value unconditionally, such an entry would begin to receive fresh stamps. With the result checked, it is left as it was. The only difference is that the clock is read before the tests rather than inside the matching branch, so for an uncategorised type a number is computed and then dropped.

Take an assignment that passes IsAssignmentWeekend but not IsAssignmentPublicTalk, saved at 14:05:09 UTC on 1 March 2025. Under the present lines the second branch runs, AssignmentsWeekendTimestamp becomes 20250301140509 and assignment.Timestamp is set from it. Under the new lines StampAssignment obtains 20250301140509, SetAssignmentCategoryTimestamp skips the first test, stores the value in AssignmentsWeekendTimestamp and returns true, and assignment.Timestamp receives the same number.

Now take a type that passes none of the tests, on an assignment whose Timestamp is 20250101080000. Today no branch runs, so the three category timestamps and the 20250101080000 all stay put. In the new form SetAssignmentCategoryTimestamp reaches its final else and returns false, and StampAssignment skips the assignment. If the same entry is deleted, the returned false is simply ignored, which matches a chain without a final else.

Re-entry deserves a thought, since the handler receives the assignment as its sender and then writes to one of that assignment's properties. If the Timestamp setter raises a change notification, the handler can run again inside itself. I keep the order the same: the category timestamp is written first and assignment.Timestamp second, with nothing written between them by the outer call. Whatever nesting occurs today therefore occurs in the same sequence. The one thing I no longer do is read the category timestamp back before copying it, and that gives the same number provided the property is a plain store, which it probably is.

I considered routing the bulk updates through SetAssignmentCategoryTimestamp too, but it would be the wrong tool. Each of those methods already knows its category and has no single type to test, so passing a representative type would be roundabout. Folding the three loops into one method with a predicate and a setter delegate would also be possible, yet the weekend and field service loops read the category timestamp anew for each entry, and I would rather not disturb that for a few lines. Sharing just the time conversion removes the part that can drift.

Another option would be to describe categories with a new enum or a lookup table from type to property. That suits a design where many operations vary by category, but it means more machinery than three branches need, and it would restate precedence that the HelperMethods tests already express when asked in order. An if chain in one method keeps the style of the surrounding code and keeps the precedence easy to see.

Callers should notice nothing. The push processing in the sharing connector calls the three bulk update methods, the sample congregation generator calls AddUpdateAssignment, and the field service code calls DeleteAssignment by ID; all of those signatures stay as they are and the new methods are private. The numeric format has to stay exactly the same too, because stamps already saved or shared are probably compared against new ones. The explanations of precedence and of the number format move to the methods that now own those rules.

A test should pin down the category choice through the public entry points. For one type per category, adding a local assignment should move only that category's timestamp and leave assignment.Timestamp equal to it, while a type outside all three should keep its incoming Timestamp. Deleting should move the same category timestamp as adding does. For the bulk updates, it is enough to check that the value has fourteen digits and falls between UTC readings taken before and after the call, truncated to the second.

@@ -168,28 +168,8 @@
             // apply.
             if (!fromSharing)
             {
-                // The categories are tested in order: public talk, then weekend, then field
-                // service. A type that passes more than one test gets only the first stamp, and a
-                // type that passes none keeps its Timestamp.
-                if (HelperMethods.IsAssignmentPublicTalk(
-                    assignment.Type))
-                {
-                    // The UTC time is formatted as yyyyMMddHHmmss and parsed into a long, so later
-                    // times compare as larger numbers. A time of 14:05:09 ends the number in
-                    // 140509.
-                    DataTimestamps.AssignmentsPTTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    assignment.Timestamp = DataTimestamps.AssignmentsPTTimestamp;
-                }
-                else if (HelperMethods.IsAssignmentWeekend(assignment.Type))
-                {
-                    DataTimestamps.AssignmentsWeekendTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    assignment.Timestamp = DataTimestamps.AssignmentsWeekendTimestamp;
-                }
-                else if (HelperMethods.IsAssignmentFieldService(assignment.Type))
-                {
-                    DataTimestamps.AssignmentsFieldServiceTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                    assignment.Timestamp = DataTimestamps.AssignmentsFieldServiceTimestamp;
-                }
+                // A type outside the three categories keeps its Timestamp.
+                StampAssignment(assignment);
 
                 if (Congregation.CongregationSharingEnabled)
                 {
@@ -289,21 +269,7 @@
         {
             Assignment assignment = (Assignment)sender;
 
-            if (HelperMethods.IsAssignmentPublicTalk(assignment.Type))
-            {
-                DataTimestamps.AssignmentsPTTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                assignment.Timestamp = DataTimestamps.AssignmentsPTTimestamp;
-            }
-            else if (HelperMethods.IsAssignmentWeekend(assignment.Type))
-            {
-                DataTimestamps.AssignmentsWeekendTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                assignment.Timestamp = DataTimestamps.AssignmentsWeekendTimestamp;
-            }
-            else if (HelperMethods.IsAssignmentFieldService(assignment.Type))
-            {
-                DataTimestamps.AssignmentsFieldServiceTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                assignment.Timestamp = DataTimestamps.AssignmentsFieldServiceTimestamp;
-            }
+            StampAssignment(assignment);
 
             if (Congregation.CongregationSharingEnabled)
             {
@@ -378,19 +344,8 @@
             Assignment assignment = Assignments.FirstOrDefault(a => a.ID == id);
             if (assignment != null)
             {
-                long updatedTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-                if (HelperMethods.IsAssignmentPublicTalk(assignment.Type))
-                {
-                    DataTimestamps.AssignmentsPTTimestamp = updatedTimestamp;
-                }
-                else if (HelperMethods.IsAssignmentWeekend(assignment.Type))
-                {
-                    DataTimestamps.AssignmentsWeekendTimestamp = updatedTimestamp;
-                }
-                else if (HelperMethods.IsAssignmentFieldService(assignment.Type))
-                {
-                    DataTimestamps.AssignmentsFieldServiceTimestamp = updatedTimestamp;
-                }
+                long updatedTimestamp = NewAssignmentTimestamp();
+                SetAssignmentCategoryTimestamp(assignment.Type, updatedTimestamp);
 
                 if (Congregation.CongregationSharingEnabled)
                 {
@@ -444,7 +399,7 @@
         /// </summary>
         public void UpdateAllAssignmentsPTTimestamp()
         {
-            DataTimestamps.AssignmentsPTTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            DataTimestamps.AssignmentsPTTimestamp = NewAssignmentTimestamp();
             foreach (Assignment assignment in Assignments.Where(x => HelperMethods.IsAssignmentPublicTalk(
                     x.Type)))
             {
@@ -454,7 +409,7 @@
 
         public void UpdateAllAssignmentsWeekendTimestamp()
         {
-            DataTimestamps.AssignmentsWeekendTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            DataTimestamps.AssignmentsWeekendTimestamp = NewAssignmentTimestamp();
             foreach (Assignment assignment in Assignments.Where(x => HelperMethods.IsAssignmentWeekend(x.Type)))
             {
                 assignment.Timestamp = DataTimestamps.AssignmentsWeekendTimestamp;
@@ -463,10 +418,59 @@
 
         public void UpdateAllAssignmentsFieldServiceTimestamp()
         {
-            DataTimestamps.AssignmentsFieldServiceTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            DataTimestamps.AssignmentsFieldServiceTimestamp = NewAssignmentTimestamp();
             foreach (Assignment assignment in Assignments.Where(x => HelperMethods.IsAssignmentFieldService(x.Type)))
             {
                 assignment.Timestamp = DataTimestamps.AssignmentsFieldServiceTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time is formatted as yyyyMMddHHmmss and parsed into a long, so later times
+        /// compare as larger numbers. A time of 14:05:09 ends the number in 140509.
+        /// </summary>
+        private static long NewAssignmentTimestamp()
+        {
+            return long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+        }
+
+        /// <summary>
+        /// Stores the timestamp for the category of the given type and returns false when the type
+        /// has none. The categories are tested in order: public talk, then weekend, then field
+        /// service. A type that passes more than one test sets only the first.
+        /// </summary>
+        private bool SetAssignmentCategoryTimestamp(AssignmentTypes type, long timestamp)
+        {
+            if (HelperMethods.IsAssignmentPublicTalk(type))
+            {
+                DataTimestamps.AssignmentsPTTimestamp = timestamp;
+            }
+            else if (HelperMethods.IsAssignmentWeekend(type))
+            {
+                DataTimestamps.AssignmentsWeekendTimestamp = timestamp;
+            }
+            else if (HelperMethods.IsAssignmentFieldService(type))
+            {
+                DataTimestamps.AssignmentsFieldServiceTimestamp = timestamp;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the assignment and its category the same new timestamp. The category is written
+        /// first, and an assignment without a category is left unchanged.
+        /// </summary>
+        private void StampAssignment(Assignment assignment)
+        {
+            long updatedTimestamp = NewAssignmentTimestamp();
+            if (SetAssignmentCategoryTimestamp(assignment.Type, updatedTimestamp))
+            {
+                assignment.Timestamp = updatedTimestamp;
             }
         }
 
